The spawner only knows what to do for saved values 0 to 4. Any other number in "selectedPlayer", such as one left by an older or changed selection screen, matches no branch. All four players then stay as they were, so several characters can appear at once. An unset key always falls back to Player1, and a scene cannot choose a different default. Any value outside 1 to 4 should reliably show exactly one character. That character should be settable per scene in the inspector, and should stay Player1 unless someone changes it.

Right now Awake reads `savedPlayer` from PlayerPrefs and runs an if/else chain with one branch for each value 0, 1, 2, 3 and 4. The branches for 0 and 1 are identical and both activate Player1. The file's own header says that a value above 4 or below 0 matches no branch, and that all four objects are then left as they were. Since `GameObject.Find` has to find them active, they are probably all active at that point. So a saved 7 or -1 leaves every character visible in the scene, which is the worst possible result for a character spawner.

I want one rule: anything outside 1 to 4 uses a configurable fallback. I'll add a public serialized `fallbackPlayer` field with the initializer 1. Scenes that already contain the component, and the plain `AddComponent<CharaterSpawner>()` call made elsewhere in the program, will get 1 when they deserialize or construct it. The default outcome therefore stays Player1, exactly what the 0 branch does today. The fallback is passed through `Mathf.Clamp(fallbackPlayer, 1, 4)`, so a bad inspector value still chooses a real character instead of bringing back the no-branch case. Mathf is in UnityEngine, which the file already imports.

One option is to add a final `else` that copies the Player1 body. That would fix out-of-range values, but the default would stay hardcoded and a sixth copy of the four-line body would be added. I prefer to normalise the number once before the chain. The 0 branch then has nothing left to do, so I'll remove it, and the chain will start at `chosenPlayer == 1`. I keep the comparisons as they are and don't turn the chain into an index lookup, because that would change far more than this feature needs.

I also won't overwrite `savedPlayer` with the corrected value. It is public and appears in the inspector. Keeping it as the raw PlayerPrefs value lets someone debugging a scene see what was actually saved. The branches will test a local `chosenPlayer` instead. That means each of the four remaining conditions changes from `savedPlayer` to `chosenPlayer`.

Two comments become false and need fixing. The header claims out-of-range values leave everything as it was. The comment above `GetInt` says the branch for 0 handles the unset key. Both will now describe the fallback: 0 and any other value outside 1 to 4 go to `fallbackPlayer`, and `savedPlayer` keeps the raw value. The comment about `GameObject.Find` needing active objects still holds, and I'm leaving the null risk it describes alone because it's outside this feature.

Some examples. With a saved 7, the current code matches no branch, and Player1 through Player4 all stay active. With the new code, `chosenPlayer` becomes `Mathf.Clamp(1, 1, 4)`, which is 1, so Player1 is activated and the other three are switched off. With an unset key and `fallbackPlayer` set to 2, today's code activates Player1. The new code activates Player2, which is the new option at work. With default settings an unset key still gives Player1. A saved 3 shows Player3 before and after, and `savedPlayer` reads 3 either way. A fallback of 9 clamps to 4, and a fallback of 0 clamps to 1.

A play-mode test should set "selectedPlayer" to 0, 5 and -2 with the default fallback and check that only Player1 is active, with `savedPlayer` still equal to the stored number. It should repeat this with `fallbackPlayer` set to 3, expecting only Player3. A run with `fallbackPlayer` at 10 should show only Player4. Saved values 1 to 4 should each still activate exactly their own object.

@@ -1,7 +1,8 @@
 /*
  * Activates one of four scene objects named Player1 to Player4, chosen by the number saved under
- * "selectedPlayer", and deactivates the other three together with their children. A value above 4
- * or below 0 matches no branch, so all four are left as they were.
+ * "selectedPlayer", and deactivates the other three together with their children. A value outside
+ * 1 to 4, including the 0 returned when nothing was saved, selects fallbackPlayer instead, which
+ * is clamped to 1 to 4 and defaults to 1.
  */
 using System;
 using UnityEngine;
@@ -16,42 +17,44 @@
 	
 	public int savedPlayer;
 	
+	// Character shown when the saved number is outside 1 to 4; clamped to that range.
+	public int fallbackPlayer = 1;
+	
 	
     public virtual void Awake() {
         // PlayerPrefs.GetInt returns 0 when the key was never saved, for example when this scene
-        // is started without CharacterSelect; the branch for 0 treats that the same as 1.
+        // is started without CharacterSelect; that and any other value outside 1 to 4 falls back
+        // to fallbackPlayer, so one character is always chosen. savedPlayer keeps the raw value.
         savedPlayer = PlayerPrefs.GetInt("selectedPlayer");
+        int chosenPlayer = savedPlayer;
+        if (chosenPlayer < 1 || chosenPlayer > 4) {
+            chosenPlayer = Mathf.Clamp(fallbackPlayer, 1, 4);
+        }
         // GameObject.Find only returns active objects, so all four must be active when Awake runs,
         // or the field is null.
         player01Prefab = GameObject.Find("Player1");
         player02Prefab = GameObject.Find("Player2");
         player03Prefab = GameObject.Find("Player3");
         player04Prefab = GameObject.Find("Player4");
-        if (savedPlayer == 0) {
+        if (chosenPlayer == 1) {
             player01Prefab.SetActiveRecursively(true);
             player02Prefab.SetActiveRecursively(false);
             player03Prefab.SetActiveRecursively(false);
             player04Prefab.SetActiveRecursively(false);
         }
-        else if (savedPlayer == 1) {
-            player01Prefab.SetActiveRecursively(true);
-            player02Prefab.SetActiveRecursively(false);
-            player03Prefab.SetActiveRecursively(false);
-            player04Prefab.SetActiveRecursively(false);
-        }
-        else if (savedPlayer == 2) {
+        else if (chosenPlayer == 2) {
             player02Prefab.SetActiveRecursively(true);
             player01Prefab.SetActiveRecursively(false);
             player03Prefab.SetActiveRecursively(false);
             player04Prefab.SetActiveRecursively(false);
         }
-        else if (savedPlayer == 3) {
+        else if (chosenPlayer == 3) {
             player03Prefab.SetActiveRecursively(true);
             player01Prefab.SetActiveRecursively(false);
             player02Prefab.SetActiveRecursively(false);
             player04Prefab.SetActiveRecursively(false);
         }
-        else if (savedPlayer == 4) {
+        else if (chosenPlayer == 4) {
             player04Prefab.SetActiveRecursively(true);
             player01Prefab.SetActiveRecursively(false);
             player02Prefab.SetActiveRecursively(false);
